The run state is the only place that holds the hero's sanity, yet nothing tells the rest of the game when it moves. A sanity bar has to keep re-reading the numbers, and an event that should follow a hero losing their mind has no moment to hook onto. Other code should be told when current or maximum sanity changes during play, when a new game starts and after a load through this manager, and separately when sanity runs out. Existing calls must store exactly the values they store today.

Sanity is the odd one out in this class. The header says that it is never copied to or from the Player and exists only here, so no battle object carries it and no battle-side refresh is likely to cover it. Whoever wants to show it has to read the public Sanity and MaxSanity fields, and because the methods that change them only assign, the reader has to poll or be called by hand after every change.

The second gap is the moment sanity hits zero. SetSanity and ModifySanity both clamp at 0, so the number simply stops there. From outside, a loss that empties the hero looks the same as a further loss when the hero is already empty, unless the caller remembers the earlier value. That comparison belongs where the value is stored, since only there are the old and the new number both at hand for every caller.

I want two C# events. SanityChanged carries the current value and the maximum, because a bar needs both and lowering the maximum can change both at once. SanityDepleted carries nothing and fires only on the step from above zero to zero or below. Folding the second into the first would push the comparison back onto each listener, so keeping them apart is worth the extra member.

The tempting alternative is to turn Sanity and MaxSanity into properties that raise the event in their setters, which would catch direct writes as well. I decide against it: they are public fields on what is probably a Unity component, so their serialized and inspector behaviour would change, and code elsewhere may rely on them being fields. A direct call into the UI from here would be another route, but it ties the run state to one display and does nothing for story events. Events leave both fields as they are.

The three sanity methods then share one private helper, StoreSanity, which takes the final current value and maximum. It compares them with the stored pair, assigns both, and only then notifies. The order matters for SetMaxSanity: if each field announced itself, a listener could briefly be handed a current value above the new maximum. The clamping stays in the callers, with the same expressions, so SetSanity and ModifySanity still limit to the range from 0 to MaxSanity, and SetMaxSanity still takes the smaller of the current value and the new maximum.

Take Sanity 4 with MaxSanity 10 and a call to ModifySanity(-6). Today the sum is -2, the clamp stores 0, and nobody hears of it. Afterwards 0 is stored just the same, SanityChanged arrives with 0 and 10, and SanityDepleted follows. A second ModifySanity(-6) computes -6, clamps to 0 again and stays silent, since neither number moved. Likewise, with sanity at 10 of 10, SetMaxSanity(8) gives 8 of 8 both before and after, but now with a single SanityChanged carrying 8 and 8.

A new game needs its own announcement. InitializeNewGame probably fills sanity from the hero well before it resets the markers and choices, and a listener called halfway through could read a mix of two runs. So I raise SanityChanged after SaveSlot is set to 0, when the reset is finished. It fires there even if the numbers match the previous run, which is harmless and brings every display up to date. SanityDepleted is not raised there, because starting a run is not a loss.

Loading is similar. SaveSystem already writes SaveSlot on this object directly, so it probably writes the sanity fields directly too, bypassing the helper. Raising SanityChanged right after SaveSystem.Instance.LoadGame(-1) covers a load that goes through LoadGame here, provided the load completes before it returns, which still has to be checked. A load started on SaveSystem itself, or any other direct field write, is not announced; I accept that limit and state it beside the events. A loaded value of zero does not count as running out either.

Listeners run synchronously, so an exception in one reaches whoever changed sanity, though the values are already stored by then. A listener that changes sanity inside SanityChanged would cause a nested notification, and later listeners could then receive the older numbers last. The comment therefore points such reactions to SanityDepleted, where the outer SanityChanged has already gone out. This object probably outlives scene objects, so listeners also have to unsubscribe when they are destroyed, and the comment says so.

Tests should pin the stored values of all three methods alongside the notifications: one SanityChanged per real change, none when clamping leaves the pair as it was, and SanityDepleted exactly once on the way down to zero, including when SetMaxSanity(0) causes it. Recovering to 3 and dropping to zero again should raise it a second time. A new game should give one SanityChanged and no SanityDepleted. With no listeners attached, the null-conditional invocations make everything behave as it does now.

@@ -4,7 +4,8 @@
  * from a HeroData template, and during play the setters and Modify methods adjust it.
  * SyncWithPlayer pushes health, characteristics and deck onto a battle Player, and SyncFromPlayer
  * pulls them back. Sanity and potions are never copied to or from the Player, so they exist only
- * here. Saving and loading are handed to SaveSystem.
+ * here, and SanityChanged and SanityDepleted tell other code when sanity moves or runs out.
+ * Saving and loading are handed to SaveSystem.
  */
 using System.Collections.Generic;
 using graphtest;
@@ -25,6 +26,16 @@
     public int MaxHealth;
     public int Sanity;
     public int MaxSanity;
+    
+    // Raised with the current and maximum sanity after SetSanity, SetMaxSanity or ModifySanity
+    // changes either of them, and at the end of InitializeNewGame and LoadGame. Writing the fields
+    // directly raises nothing. Listeners must unsubscribe when they are destroyed.
+    public event System.Action<int, int> SanityChanged;
+    
+    // Raised after SanityChanged when one of those three methods takes sanity from above zero to
+    // zero or below. Reactions that change sanity again belong here, because doing so inside
+    // SanityChanged can leave later listeners with outdated numbers.
+    public event System.Action SanityDepleted;
     
     // Characteristics
     public int Strength;
@@ -66,6 +77,10 @@
         ChoiceStateManager.Instance?.ResetAllChoices();
         SaveSlot = 0; // Start fresh - this is a new game
         
+        // Announced only now, so listeners see the new run complete. Starting a run never counts
+        // as running out of sanity.
+        SanityChanged?.Invoke(Sanity, MaxSanity);
+        
         Debug.Log($"New game initialized with hero: {hero.Name}");
     }
 
@@ -90,13 +105,14 @@
 
     public void SetSanity(int sanity)
     {
-        Sanity = Mathf.Clamp(sanity, 0, MaxSanity);
+        StoreSanity(Mathf.Clamp(sanity, 0, MaxSanity), MaxSanity);
     }
 
     public void SetMaxSanity(int maxSanity)
     {
-        MaxSanity = maxSanity;
-        Sanity = Mathf.Min(Sanity, MaxSanity);
+        // Lowering the maximum pulls Sanity down with it. Both values are stored together, so
+        // listeners are told once and never see Sanity above the new maximum.
+        StoreSanity(Mathf.Min(Sanity, maxSanity), maxSanity);
     }
 
     public void SetCharacteristics(int strength, int agility, int intelligence, int willpower, int eloquence)
@@ -201,6 +217,8 @@
         if (SaveSystem.Instance != null)
         {
             SaveSystem.Instance.LoadGame(-1);
+            // A load may write the sanity fields directly, so the values are announced here.
+            SanityChanged?.Invoke(Sanity, MaxSanity);
         }
         else
         {
@@ -245,7 +263,29 @@
     // Method to modify sanity during gameplay
     public void ModifySanity(int amount)
     {
-        Sanity = Mathf.Clamp(Sanity + amount, 0, MaxSanity);
+        StoreSanity(Mathf.Clamp(Sanity + amount, 0, MaxSanity), MaxSanity);
+    }
+
+    // Stores both sanity values and tells listeners what happened
+    private void StoreSanity(int sanity, int maxSanity)
+    {
+        bool changed = sanity != Sanity || maxSanity != MaxSanity;
+        // Sanity that is already at zero does not run out a second time.
+        bool ranOut = Sanity > 0 && sanity <= 0;
+        
+        // Both fields are written before any listener runs.
+        MaxSanity = maxSanity;
+        Sanity = sanity;
+        
+        if (changed)
+        {
+            SanityChanged?.Invoke(Sanity, MaxSanity);
+        }
+        
+        if (ranOut)
+        {
+            SanityDepleted?.Invoke();
+        }
     }
 
     // Method to modify stats
